The card list is loaded exactly once, when the home view model is constructed. If that load fails, the screen stays blank for good and nothing can retry it. If it succeeds, the list shows whatever was stored at that moment and cannot be reloaded short of restarting the app.

The home screen should support pull-to-refresh. The user should be able to reload the stored cards on demand, with a refresh indicator that turns off when the load ends. A failed reload should leave the cards already shown untouched rather than wiping the list.

Today the constructor calls creditCardService.GetCreditCardsAsync() and attaches a ContinueWith. The continuation builds a new ObservableCollection of CreditCardViewModel from task.Result, assigns it to creditCards, and then moves to the main thread. There it sets IsVisibleInfoText and raises a change for CreditCards, which has no setter. Nothing else in the class ever starts a load. The field comment says as much: the continuation's assignment is the only one, and afterwards the collection is only changed in place by the add, update and delete paths.

This has two consequences. First, the continuation reads task.Result without checking the task. If the service faults, the exception is thrown inside the continuation and nobody observes it. creditCards stays null, the main-thread block never runs, IsVisibleInfoText stays false, and the list has no items and no "empty" text. There is no way back from that state. Second, the home view model is handed out by the service locator, both when navigation starts and from the menu. It is probably a long-lived instance, so whatever was loaded first is what the user sees for the rest of the session.

The natural fit on this screen is pull-to-refresh. The list is almost certainly a Xamarin.Forms ListView, since the commands take ItemTappedEventArgs. Pull-to-refresh on a ListView needs two things from the view model: a bindable bool for the refresh indicator and a command to run when the user pulls. So I want an IsRefreshing property that follows the same skip-if-unchanged pattern as IsVisibleInfoText, and a RefreshCommand created lazily like every other command here. The XAML still has to bind IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. That is view work outside this class, so the new members are simply available until then.

The loading code itself moves out of the constructor into a private LoadCreditCards method. The constructor calls it and the refresh command calls it. I could instead keep the constructor as it is and write a second, slightly different loader for refresh. That would leave two copies of the wrap-each-card-in-a-CreditCardViewModel logic and two copies of the empty-flag-and-notify tail, and they would drift. A single method also gives one place to handle failure.

The open question is what a reload does to the collection. One option is to assign a fresh ObservableCollection every time, as the first load does, and notify CreditCards. I prefer to keep the field's identity once it exists and clear and refill it instead. ViewModel_CreditCardAdded, ViewModel_CreditCardUpdated and DeleteItemCommand all work on the creditCards field directly. If the instance stays the same, any CollectionChanged subscriber the ListView holds keeps working. So LoadCreditCards assigns a new collection only when creditCards is still null, which covers the first load and a retry after a failed first load. Otherwise it calls Clear and then Add for each loaded card. Because those collection changes drive a bound list, they run inside the BeginInvokeOnMainThread block.

Building the CreditCardViewModel instances can stay in the continuation. Only a materialised list crosses to the main thread, via ToList, so the Select does not run lazily on the UI thread. The first assignment now also happens on the main thread rather than in the continuation. That narrows when creditCards becomes non-null, but nothing reads it from the background, so I see no harm.

Failure handling becomes explicit. If the task IsFaulted or IsCanceled, the continuation never touches task.Result. It still goes to the main thread to clear the loading state and IsRefreshing, and then returns without touching the list or IsVisibleInfoText. A failed refresh therefore leaves the cards on screen as they were, which is what the task asks for. A failed first load leaves creditCards null, exactly as today, except that the user can now pull to try again.

Overlapping loads need a guard. I cannot use IsRefreshing for it. When the user pulls, the ListView probably pushes IsRefreshing = true through the two-way binding before it executes the command, so checking IsRefreshing would skip the very load the user asked for. A separate private isLoading flag does the job. LoadCreditCards returns at once if it is set, sets it before calling the service, and clears it in the main-thread block.

The refresh command sets IsRefreshing to true and calls LoadCreditCards. If a load is already in flight, say the constructor's, the call returns early. The in-flight load then clears IsRefreshing when it completes, so the spinner never hangs. isLoading is only written from the thread that calls LoadCreditCards and from the main thread. The command runs on the main thread, and the constructor is resolved from UI code, so a plain bool is enough.

The constructor's own load does not set IsRefreshing. The indicator should reflect a gesture, not the initial load, and today nothing shows a spinner at startup either. IsRefreshing is still set to false at the end of every load. On the initial load that is a no-op thanks to the equality check in the setter.

Take a service whose first call faults and whose second call returns two cards. Today the constructor's continuation throws. CreditCards stays null, IsVisibleInfoText stays false, and that is final. With the change, the first load ends with isLoading false, IsRefreshing false and creditCards still null. When the user pulls, IsRefreshing becomes true and the second load builds two view models. creditCards is assigned a collection of two, IsVisibleInfoText stays false, CreditCards is announced, and IsRefreshing returns to false.

Now take a list already showing three cards, where a refresh returns one. The same collection is cleared and receives one item, IsVisibleInfoText is false, and CreditCards is announced. If that refresh faults instead, the three cards stay, IsVisibleInfoText keeps its value, and only IsRefreshing drops to false.

Two comments become false and need fixing. The field comment on creditCards no longer holds, since the field can now be assigned on any load that finds it null and is cleared and refilled on later loads. The summary on ViewModel_CreditCardAdded says it updates the flag "the same way the constructor does", but the constructor no longer contains that code, so it should refer to a load. The header comment at the top of the file should mention the refresh command, and it should stop claiming that every command pushes a page. The constructor's inline comments about the continuation running off the UI thread and about CreditCards having no setter move with the code into LoadCreditCards.

A test should stub ICreditCardService and run with a mocked Device platform so BeginInvokeOnMainThread executes. It should pin down four cases. A faulted first load leaves CreditCards null and IsRefreshing false. A later RefreshCommand.Execute with a successful result fills CreditCards and sets IsVisibleInfoText correctly. A refresh after a successful load keeps the same collection instance while replacing its contents. Executing the refresh command twice while the service task is still pending calls GetCreditCardsAsync only once beyond the constructor's call, and IsRefreshing ends false.

@@ -1,8 +1,11 @@
 /*
  * Backs the card list screen. The constructor starts an asynchronous load of the stored cards and
- * wraps each one in a CreditCardViewModel. When the load finishes, it sets the empty-list flag and
- * raises a change for CreditCards on the main thread, so the bound list picks up the new
- * collection. Each command is created on first read and pushes an editor or balance page through
+ * wraps each one in a CreditCardViewModel. When the load finishes, it fills the list, sets the
+ * empty-list flag and raises a change for CreditCards on the main thread, so the bound list picks
+ * up the new collection. The refresh command runs the same load again, so a pull-to-refresh
+ * gesture can reload the stored cards or retry after a failed load; a failed load keeps the list
+ * that is already shown. Each command is created on first read, and the navigation commands push
+ * an editor or balance page through
  * the INavigation resolved from the service locator. Add and edit subscribe to the page model's
  * CreditCardAdded event; their handlers unsubscribe themselves, then add the card or refresh the
  * matching row. Layout sizes come from the screen width and are announced again when the
@@ -29,9 +32,19 @@
         private Command addCreditCardCommand;
         private Command editCreditCardCommand;
         private Command orientationChangedCommand;
-        /// <summary>
-        /// Stays null until the constructor's load continuation assigns it; that is its only
-        /// assignment, and after it the collection is changed in place.
+        private Command refreshCommand;
+        /// <summary>
+        /// Backs IsRefreshing, which drives the list's pull-to-refresh indicator.
+        /// </summary>
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a load started by LoadCreditCards has not finished; a second load is not
+        /// started until then.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Stays null until a successful load assigns it. Later loads clear and refill the same
+        /// instance, and every other change is made in place as well.
         /// </summary>
         private ObservableCollection<CreditCardViewModel> creditCards;
         private Command creditCardSelectedCommand;
@@ -45,19 +58,7 @@
             this.creditCardService = creditCardService;
             this.localNotificationService = localNotificationService;
             this.helperService = helperService;
-            // The continuation can run off the UI thread, so the flag update and change
-            // notification are sent through BeginInvokeOnMainThread.
-            creditCardService.GetCreditCardsAsync().ContinueWith(task =>
-            {
-                creditCards = new ObservableCollection<CreditCardViewModel>(task.Result.Select(card => new CreditCardViewModel(card, creditCardService, localNotificationService)));
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsVisibleInfoText = !creditCards.Any();
-                    // CreditCards has no setter, so this notification is the only way bindings
-                    // learn that the field was assigned.
-                    OnPropertyChanged(nameof(CreditCards));
-                });
-            });
+            LoadCreditCards();
         }
 
         public bool IsVisibleInfoText
@@ -70,6 +71,18 @@
                     return;
                 isVisibleInfoText = value;
                 OnPropertyChanged(nameof(IsVisibleInfoText));
+            }
+        }
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                // Skips PropertyChanged when the value is unchanged.
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
         public double RowHeight
@@ -145,6 +158,24 @@
                 }
 
                 return addCreditCardCommand;
+            }
+        }
+        public Command RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    // If a load is already running, LoadCreditCards returns at once and that load
+                    // clears IsRefreshing when it finishes.
+                    refreshCommand = new Command(() =>
+                    {
+                        IsRefreshing = true;
+                        LoadCreditCards();
+                    });
+                }
+
+                return refreshCommand;
             }
         }
         public Command CreditCardSelectedCommand
@@ -239,6 +270,48 @@
         }
 
         /// <summary>
+        /// Loads the stored cards and shows them in the list. The first successful load assigns
+        /// the collection; later loads clear and refill it. A failed load leaves the list as it
+        /// is and only clears the refresh indicator.
+        /// </summary>
+        private void LoadCreditCards()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            // The continuation can run off the UI thread, so the list, flag update and change
+            // notification are sent through BeginInvokeOnMainThread.
+            creditCardService.GetCreditCardsAsync().ContinueWith(task =>
+            {
+                var loaded = task.IsFaulted || task.IsCanceled
+                    ? null
+                    : task.Result.Select(card => new CreditCardViewModel(card, creditCardService, localNotificationService)).ToList();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    isLoading = false;
+                    IsRefreshing = false;
+                    if (loaded == null)
+                        return;
+                    if (creditCards == null)
+                    {
+                        creditCards = new ObservableCollection<CreditCardViewModel>(loaded);
+                    }
+                    else
+                    {
+                        creditCards.Clear();
+                        foreach (var card in loaded)
+                        {
+                            creditCards.Add(card);
+                        }
+                    }
+                    IsVisibleInfoText = !creditCards.Any();
+                    // CreditCards has no setter, so this notification is the only way bindings
+                    // learn that the field was assigned.
+                    OnPropertyChanged(nameof(CreditCards));
+                });
+            });
+        }
+        /// <summary>
         /// Finds the list row with the same Model.Id and reinitialises it on the main thread with
         /// the edited model, so the bound row shows the new values.
         /// </summary>
@@ -253,7 +326,7 @@
         }
         /// <summary>
         /// Adds the editor's own view model instance to the list, then updates the empty-list flag
-        /// and notification the same way the constructor does.
+        /// and notification the same way LoadCreditCards does.
         /// </summary>
         private void ViewModel_CreditCardAdded(CreditCardViewModel viewModel)
         {
